When OverwriteFile is off, an upload batch can be left half-done. Files are checked for an existing copy one at a time, just before each upload. So if the third of five files already exists on the server, the first two are uploaded before the run fails. The same happens when two queued files would land on the same remote name.

With overwriting off, a batch that cannot be uploaded in full should be refused before anything reaches the server. The error should name the offending file, and a Cancel during this checking should stop the run without uploading anything.

Today DoAction walks the file list once and does everything per file. For each file, CreateDirectoryForFile resolves and possibly creates the subfolder. Then, if _overwriteFile is false, webClient.FileExists is asked about that one file, and an ActionException with Messages.TargetFileExistError() is thrown if it is already there. Only after that does UploadFile PUT the file. The existing comment on that check says it plainly: the first file that already exists ends the run, and files uploaded before it stay on the server. With overwriting off, the user asked not to touch what is already there, and the outcome is a folder holding part of a batch. The user then has to clean it up by hand before retrying, because a retry with the same list would trip on the files the failed run just uploaded.

Take three queued files, a.jpg, b.jpg and c.jpg, with no subfolder, overwriting off, and c.jpg already on the server. The current loop uploads a.jpg and raises ProgressChanged with 33 and "a.jpg". It uploads b.jpg and raises 66 and "b.jpg". Then FileExists reports c.jpg and DoAction throws. Two new files are now on the server, and the message does not say which file caused the refusal. The same thing happens without any server-side file when two local paths such as C:\x\scan.jpg and D:\y\scan.jpg are queued. Only the bare file name is appended to the folder URI, so both map to the same remote file. The first upload succeeds and the second then finds it and throws.

The fix is to split the decision from the work. When _overwriteFile is false, DoAction first walks the whole list and resolves where each file would go. It asks the server whether that target already exists and also checks that no two entries claim the same remote URI. Only when every file passes does the upload loop start. With the example above, the new pass asks about a.jpg, b.jpg and c.jpg, finds c.jpg, and throws before any PUT. No progress events are raised and the server is unchanged. In the scan.jpg case, the second entry fails the duplicate test and the run is refused before the first file is uploaded.

I keep the refusal as the same ActionException built from Messages.TargetFileExistError(), so callers that catch ActionException behave as before. But I append "\n" and the file's bare name to the text. That matches how UploadFile appends the server's error text to Messages.CannotConnectServer(). In a batch, the name is the one piece of information the user needs. The in-loop refusal gets the same text through a small shared helper, so both paths report alike. This is a visible change to the message, and the task asks for it.

Resolving the target has to agree exactly with what CreateDirectoryForFile will do later. Otherwise the pre-check would look at one place and the upload would write to another. The parsing of the "HierachyFolder" property therefore moves into one helper that both use. It casts the property to string, turns local separators into '/', adds a trailing slash, and returns null for an empty value. CreateDirectoryForFile keeps its try block, so a property that is not a string or a folder text that cannot form a URI still leaves that file in the base folder. The pre-check catches the same failures and falls back to the base folder too, so it checks the file where it will really land.

A subfolder needs care. If the folder does not exist yet, the file cannot exist in it, so there is no point sending a request for the file. The pre-check asks PathExists about the folder and skips the file check when the folder is missing. The folder is then created in the upload loop as before. Many files usually share one subfolder, so the answer per folder URI is remembered for the length of the pass. That keeps the pass to one PROPFIND per folder instead of one per file. PathExists lets exception types other than WebException and InvalidOperationException through. Inside CreateDirectoryForFile those were swallowed, so in the pre-check I treat such a failure as "folder may exist" and still ask about the file. That errs on the side of checking rather than silently skipping.

I considered simply moving the existence check ahead of the loop and deleting it from the loop. I keep it in the loop instead, for two reasons. A file can appear on the server between the pass and its upload. And when the MKCOL in CheckCreateCollection fails, CreateDirectoryForFile falls back to the base folder, where the pre-check did not look for that file. In those narrow cases the old per-file refusal still protects existing files. The comment on that check must change, because its claim about the first existing file ending the run no longer describes the normal case.

Another option the code suggests is to create the subfolders during the pre-check, since CreateDirectoryForFile already does that. I reject it. A refused batch would then leave empty collections on the server, which is exactly the kind of side effect the task wants to avoid.

Duplicate detection uses a set of the resolved absolute URIs with ordinal comparison, because WebDAV paths are generally case-sensitive on the server. Two entries in different subfolders with the same file name are different URIs and pass. Two entries resolving to the same folder and name are refused, even if the remote file does not exist yet. The duplicate test only runs when overwriting is off. With overwriting on, the second upload replacing the first is what the user asked for, so DoAction skips the whole pass in that case.

Cancellation gets a second checkpoint. Cancel only sets _canceled, and DoAction clears it at the start. The pre-check reads the flag before each entry and stops early when it is set, and DoAction then returns without entering the upload loop. A Cancel issued while the server is being queried therefore leaves the server untouched and raises no progress events. The comments on the flag, on Cancel, and in the file header need to say that the flag is now read during the checks as well as after each upload.

The remark in AddFile still holds: entries are never removed, so a later DoAction repeats the whole list. With overwriting off, such a repeat run is now refused at the pre-check as soon as the first already-uploaded file is found. That is worth noting there, because before it would also have been refused, at the first file of the list.

The cost is one extra existence request per file when overwriting is off, plus one PROPFIND per distinct subfolder. This is on top of the existing per-file check. For the batch sizes a scan upload produces, that is acceptable in exchange for not leaving partial batches. The order of the refusal for a localhost host does not change, because the pass runs after that test. Unauthorized or missing-folder cases that currently fail with an ActionException still reach UploadFile the same way. The pre-check uses the same FileExists call that the loop already made first for the first file, so the order of requests for the first file is as before.

A test should pin down several things. With c.jpg present on a fake server, no PUT is issued for a.jpg or b.jpg, no ProgressChanged fires, and the message ends with "c.jpg". Two local files with the same name and no subfolder are refused before any upload. A file whose subfolder does not exist is not refused and its folder is still created. A Cancel raised from within the checking leaves no uploads. With OverwriteFile true, everything still uploads in order and reports 33, 66 and 100 for three files.

@@ -1,11 +1,13 @@
 /*
  * Uploads a list of local files to a WebDAV folder and keeps the settings that control the upload.
  * DoAction makes the target URI end in a slash and builds credentials from UserName and Password.
- * For each file it may create a subfolder with MKCOL and may refuse a file that already exists,
- * then PUTs the file through IWebClient and raises ProgressChanged. Cancel only sets a flag that
- * DoAction checks after each upload. TestConnection uses the same URI rule and credentials to send
- * a PROPFIND to the base folder, while ReadXml and WriteXml define the settings format used by
- * Save and ActionFactory.Create.
+ * When OverwriteFile is off it first checks every queued file against the server and refuses the
+ * whole batch before any upload if one of them already exists or two of them share a remote name.
+ * For each file it may then create a subfolder with MKCOL and checks once more for an existing
+ * file, then PUTs the file through IWebClient and raises ProgressChanged. Cancel only sets a flag
+ * that DoAction checks during that first pass and after each upload. TestConnection uses the same
+ * URI rule and credentials to send a PROPFIND to the base folder, while ReadXml and WriteXml define
+ * the settings format used by Save and ActionFactory.Create.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         private List<IFileInfo> _fileInfoList = new List<IFileInfo>();
 
         /// <summary>
-        /// A flag to denote whether the operation was canceled
+        /// A flag to denote whether the operation was canceled.
+        /// It is read between the pre-upload checks and after each upload.
         /// </summary>
         private bool _canceled = false;
 
@@ -218,7 +221,9 @@
         public void AddFile(IFileInfo fileInfo)
         {
             // Files are uploaded in the order they were added. Nothing in this class removes
-            // entries, so every later DoAction uploads the whole accumulated list again.
+            // entries, so every later DoAction uploads the whole accumulated list again. With
+            // OverwriteFile off, such a repeat run is refused by the pre-upload check as soon as
+            // the first file already on the server is found.
             _fileInfoList.Add(fileInfo);
         }
 
@@ -279,6 +284,30 @@
             return true;
         }
 
+        /// <summary>
+        /// A method to read the subfolder a file is to be uploaded into.
+        /// </summary>
+        /// <param name="fileInfo">the queued file</param>
+        /// <returns>the folder as a relative URI path ending in a slash, or null for the base folder</returns>
+        private static String ResolveHierarchyFolder(IFileInfo fileInfo)
+        {
+            // The cast throws if the property is not a string; callers catch that and fall back
+            // to the base folder.
+            String hierachyFolder = (String)fileInfo.GetProperty("HierachyFolder");
+            if (String.IsNullOrEmpty(hierachyFolder))
+            {
+                return null;
+            }
+            // Local separators become URI separators and a trailing slash is added, so
+            // "sub\inner" turns into "sub/inner/" and file names then resolve inside it.
+            hierachyFolder = hierachyFolder.Replace(Path.DirectorySeparatorChar, '/');
+            if (!hierachyFolder.EndsWith("/"))
+            {
+                hierachyFolder += "/";
+            }
+            return hierachyFolder;
+        }
+
         private Uri CreateDirectoryForFile(ICredentials credential, Uri targetUri, IFileInfo fileInfo)
         {
             // newUri starts as the incoming folder, so any failure below leaves the file to be
@@ -286,19 +315,11 @@
             Uri newUri = targetUri;
             try
             {
-                String hierachyFolder = String.Empty;
-                // The cast throws if the property is not a string; that exception, like every
-                // other one in this block, is swallowed by the catch at the end.
-                hierachyFolder = (String)fileInfo.GetProperty("HierachyFolder");
-                if (!String.IsNullOrEmpty(hierachyFolder))
-                {
-                    // Local separators become URI separators and a trailing slash is added, so
-                    // "sub\inner" turns into "sub/inner/" and file names then resolve inside it.
-                    hierachyFolder = hierachyFolder.Replace(Path.DirectorySeparatorChar, '/');
-                    if (!hierachyFolder.EndsWith("/"))
-                    {
-                        hierachyFolder += "/";
-                    }
+                // An exception from reading the property, like every other one in this block, is
+                // swallowed by the catch at the end.
+                String hierachyFolder = ResolveHierarchyFolder(fileInfo);
+                if (hierachyFolder != null)
+                {
                     targetUri = CombineUri(targetUri);
                     // Both branches point newUri at the subfolder; the existence check only
                     // decides whether an MKCOL is sent first.
@@ -352,6 +373,17 @@
                 {
                     throw new ActionException(Messages.CannotConnectServer());
                 }
+                // With overwriting off, every queued file is checked before the first upload, so a
+                // clash refuses the whole batch while the server is still untouched.
+                if (!_overwriteFile)
+                {
+                    CheckTargetsBeforeUpload(webClient, credential, _targetUri);
+                    // A Cancel during the checks ends the run before anything is uploaded.
+                    if (_canceled)
+                    {
+                        return;
+                    }
+                }
                 // i counts the files done, so the progress percentage can be computed from it.
                 int i = 0;
                 foreach (IFileInfo fileInfo in _fileInfoList)
@@ -359,13 +391,15 @@
                     // newUri starts from the base folder for each file so that one file's
                     // subfolder does not carry over to the next.
                     Uri newUri = CreateDirectoryForFile(credential, _targetUri, fileInfo);
-                    // With overwriting off, the first file that already exists throws and ends the
-                    // run; files uploaded before it stay on the server.
+                    // With overwriting off, the pass before the loop has already refused a batch
+                    // with a clash. This check only catches a file that appeared on the server
+                    // since, or a file that lands in the base folder because its subfolder could
+                    // not be created; only then can files uploaded earlier stay on the server.
                     if (!_overwriteFile)
                     {
                         if (webClient.FileExists(newUri, credential, fileInfo.FileName))
                         {
-                            throw new ActionException(Messages.TargetFileExistError());
+                            throw CreateTargetExistException(fileInfo);
                         }
                     }
                     UploadFile(webClient, newUri, fileInfo.FileName);
@@ -386,6 +420,94 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A method to check every queued file against the server before the first upload, so that
+        /// a batch that cannot be uploaded completely is refused while the server is still untouched.
+        /// </summary>
+        /// <param name="webClient">the client whose FileExists performs the per-file check</param>
+        /// <param name="credential">the credential for the raw requests, or null</param>
+        /// <param name="baseUri">the slash-terminated base folder</param>
+        private void CheckTargetsBeforeUpload(IWebClient webClient, NetworkCredential credential, Uri baseUri)
+        {
+            // Remote file URIs already claimed by an earlier entry of the list. Two entries that
+            // resolve to the same remote file would make the second clash with the first upload.
+            HashSet<string> plannedTargets = new HashSet<string>(StringComparer.Ordinal);
+            // Subfolder URIs already looked up in this pass, with whether they exist, so a folder
+            // shared by many files is asked about only once.
+            Dictionary<string, bool> knownFolders = new Dictionary<string, bool>(StringComparer.Ordinal);
+            foreach (IFileInfo fileInfo in _fileInfoList)
+            {
+                // A Cancel during the checks stops the pass; DoAction then uploads nothing.
+                if (_canceled)
+                {
+                    return;
+                }
+                Uri folderUri = baseUri;
+                bool inSubfolder = false;
+                try
+                {
+                    // Resolved the same way CreateDirectoryForFile resolves it. A property that
+                    // cannot be read or turned into a URI leaves the file in the base folder there,
+                    // so it is checked in the base folder here too.
+                    String hierachyFolder = ResolveHierarchyFolder(fileInfo);
+                    if (hierachyFolder != null)
+                    {
+                        folderUri = new Uri(baseUri, hierachyFolder);
+                        inSubfolder = true;
+                    }
+                }
+                catch (System.Exception)
+                {
+                    folderUri = baseUri;
+                    inSubfolder = false;
+                }
+                Uri fileUri = new Uri(folderUri, Path.GetFileName(fileInfo.FileName));
+                if (!plannedTargets.Add(fileUri.AbsoluteUri))
+                {
+                    throw CreateTargetExistException(fileInfo);
+                }
+                if (inSubfolder)
+                {
+                    // A subfolder that does not exist yet cannot hold the file, so the file itself
+                    // is not asked about; the folder is created later during the upload.
+                    bool folderExists;
+                    if (!knownFolders.TryGetValue(folderUri.AbsoluteUri, out folderExists))
+                    {
+                        try
+                        {
+                            folderExists = PathExists(credential, folderUri);
+                        }
+                        catch (System.Exception)
+                        {
+                            // An unexpected failure errs on the side of checking the file.
+                            folderExists = true;
+                        }
+                        knownFolders.Add(folderUri.AbsoluteUri, folderExists);
+                    }
+                    if (!folderExists)
+                    {
+                        continue;
+                    }
+                }
+                if (webClient.FileExists(folderUri, credential, fileInfo.FileName))
+                {
+                    throw CreateTargetExistException(fileInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A method to build the error for a file that cannot be uploaded without overwriting.
+        /// </summary>
+        /// <param name="fileInfo">the file that clashes with a file on the server or in the list</param>
+        /// <returns>the exception to throw</returns>
+        private static ActionException CreateTargetExistException(IFileInfo fileInfo)
+        {
+            // The file's name follows the message, the same way UploadFile appends the server's
+            // error text, so a refused batch says which file caused the refusal.
+            return new ActionException(Messages.TargetFileExistError() + "\n" + Path.GetFileName(fileInfo.FileName));
         }
 
         /// <summary>
@@ -492,8 +614,8 @@
         /// <returns>cancel status</returns>
         public bool Cancel()
         {
-            // Cancel only raises a flag, which DoAction reads after each upload, and it always
-            // returns true.
+            // Cancel only raises a flag, which DoAction reads between the pre-upload checks and
+            // after each upload, and it always returns true.
             _canceled = true;
             return _canceled;
         }
